A currency compensation always produces two cash movements, but movements can only be reversed one at a time, and each reversal is saved on its own. If the second reversal fails, the first is already stored and the cash box is left with half a compensation undone.

We want to be able to reverse several existing cash movements as one operation, where either every reversal is stored or none is. An empty or missing selection should simply do nothing. Reversing a single movement must keep working exactly as it does today, including the "Extorno" description.

ExtornarMovimientoCaja accepts one EntityID<MovimientoCaja>, opens a context of its own, asks the manager to stage the reversal with the description "Extorno" and a false flag, and then calls SaveChanges. For one movement that is right. The trouble is that the facade itself creates movements that only make sense as a pair. CompensarMoneda says in its summary that it returns two movements, one that gives the currency back and one that records its reception, and there is no matching way to take both back together.

Suppose a compensation yields movements 101 and 102. Today the caller has to reverse 101, which opens a context and saves, and then reverse 102, which opens another context and saves again. If the second call throws, because the manager refuses or the save itself fails, the reversal of 101 is already stored. The box then carries the reversal of one leg while the other still stands, and the caller cannot undo that by letting the exception propagate. The cause is the save boundary, which sits around one movement instead of around the operation the user has in mind.

So I want a method that takes a list of ids, stages each reversal on one manager over one context, and calls SaveChanges once after the loop. With 101 and 102 in the list, a failure while staging 102 leaves the loop before SaveChanges is reached, so nothing is written for 101 either. A failure inside the save is covered too, since Entity Framework writes one SaveChanges call in one transaction. I name it ExtornarMovimientosCaja, the plural of what exists, so callers find it next to the single form.

I considered letting the caller pass a shared context into the existing method, but that would not help while the method still saves after each movement, and it would push the responsibility for the final save out of the facade. An explicit transaction around several saves is also possible, but it is more machinery than this needs: the manager already stages without writing, so one save is enough. I also prefer a new name to an overload, because a call passing a bare null would then have two candidates.

The single method should not keep a second copy of the same steps. It becomes a call to the plural one with a one-element list. For movement 101 alone the sequence is still one context, one manager call with "Extorno" and false, and one save, so the result is the same as now. The delegating body needs no try of its own, because the work still runs inside the existing one; wrapping it again would send the same exception through error handling twice.

A null or empty list returns before any context is opened. Nothing was selected, so there is nothing to reverse, and opening a connection to save no changes serves nobody. The single form never takes that exit, because its list always holds one element, even if the id inside is null; that id reaches the manager just as it does today.

Repeated ids are the case I am wary of. If 101 appears twice, both reversals are staged before anything is saved, so a check in the manager for an already reversed movement probably would not notice the first one. I do not want to filter with Distinct without knowing that EntityID compares by value, so the summary states that each movement must come only once. It also remains to be checked that the manager tolerates several reversals on one context; CompensarMoneda producing two movements in one operation suggests that it should.

A test should compensate a currency, reverse both returned movements together and find two reversals stored. A second test should pass one valid id and one that the manager rejects, and assert that no reversal exists for the valid one afterwards. Null and empty lists should leave the movements untouched, and the single form should still store one reversal described as "Extorno". The summary of CompensarMoneda should also point to the group reversal, since that is where someone learns that there are two movements to undo.

@@ -4,7 +4,8 @@
  * over an Entity Framework context. Read methods take their context from GetContext with an
  * optional QueryHelper, so several calls can share one context, and hand it back through
  * DisposeIfNeeded. Write methods open a fresh context, save it, and only then call AcceptChanges
- * on the entities they return. Most methods pass any failure through BLExceptionHandler before
+ * on the entities they return. ExtornarMovimientosCaja reverses a group of cash movements with one
+ * save, so all or none are stored. Most methods pass any failure through BLExceptionHandler before
  * rethrowing it. CreateFactura runs every invoice-related write inside one explicit database
  * transaction and commits only at the very end.
  */
@@ -115,19 +116,40 @@
 
         /// <summary>
         /// Realiza el extorno de un movimiento de caja ya existente, creando un movimiento de extorno por la caja.
+        /// Para extornar varios movimientos como una sola operacion usar ExtornarMovimientosCaja
         /// En UI se llama metodo en Facturador, desde la pantalla de Remesa
         /// </summary>
         public void ExtornarMovimientoCaja(EntityID<MovimientoCaja> idMovimientoCaja)
         {
+            // No try here: ExtornarMovimientosCaja already passes failures through the handler, and
+            // a second catch would handle the same exception twice.
+            this.ExtornarMovimientosCaja(new List<EntityID<MovimientoCaja>> { idMovimientoCaja });
+        }
+
+        /// <summary>
+        /// Realiza el extorno de varios movimientos de caja ya existentes en una sola operacion: se guardan todos los extornos o ninguno.
+        /// Usar para movimientos que se generan juntos (ej: los dos movimientos que retorna CompensarMoneda).
+        /// Cada movimiento debe venir una sola vez en la lista. Si la lista es nula o vacia no se hace nada
+        /// </summary>
+        public void ExtornarMovimientosCaja(List<EntityID<MovimientoCaja>> idsMovimientosCaja)
+        {
+            // Nothing to reverse, so no context is opened.
+            if (idsMovimientosCaja == null || idsMovimientosCaja.Count == 0)
+                return;
+
             try
             {
                 using (MileLioEntities context = this.CreateNewContext())
                 {
                     var facMgr = new FacturacionMgr(context, CallerUser, Sucursal, Pos);
 
-                    // Passes the fixed description "Extorno" and a false flag. The manager only
-                    // stages changes, and nothing is written until the SaveChanges that follows.
-                    facMgr.ExtornarMovimientoCaja(idMovimientoCaja, "Extorno", false);
+                    // Every reversal gets the fixed description "Extorno" and a false flag. The
+                    // manager only stages changes, and nothing is written until the single
+                    // SaveChanges after the loop, so a failure on any movement stores none.
+                    foreach (var idMovimientoCaja in idsMovimientosCaja)
+                    {
+                        facMgr.ExtornarMovimientoCaja(idMovimientoCaja, "Extorno", false);
+                    }
 
                     context.SaveChanges();
                 }
@@ -141,6 +163,7 @@
         /// <summary>
         /// Realiza el proceso de compensacion de cambio de moneda retornado los dos movimientos de caja generados. El primero de devolucion de la moneda a devolver en la moneda a devolver,
         /// el segundo de recepcion de la moneda a devolver en la moneda en la que fue recibido
+        /// Para deshacer la compensacion se deben extornar los dos movimientos juntos con ExtornarMovimientosCaja
         /// En UI se llama metodo en Facturador, desde la pantalla de Remesa
         /// </summary>
         public List<MovimientoCaja> CompensarMoneda(EntityID<TipoMedioPago> tipoMedioPago, EntityID<Moneda> monedaOrigen, EntityID<Moneda> monedaDestino, EntityID<PlanPagos> planPagos
